The updater always keeps downloaded install files under the brand's data folder, so they land on whatever drive holds that folder. Install packages can be large and that drive is often the small system disk, yet the only way to move them today is to move all of the fitting data.

Please let an administrator choose another location for the downloaded files and the update manifest through an optional InstallFilesDir app setting. Preferences and the web server configuration must stay where they are. Without the setting nothing changes, and a value that is not a full path is logged and ignored.

InstallFilesFolder is a single expression today: ApplicationUpdaterFolder combined with installFilesFolder. ApplicationUpdaterFolder in turn is CompanyProgramData plus a folder named after the brand without spaces and the word Updater. Nothing in that chain can be adjusted for the downloads alone. The only lever is the data directory setting behind CompanyProgramData, and turning that moves everything derived from it, not just the bulky part.

The first idea is to make ApplicationUpdaterFolder itself configurable, since one override there would carry every path along. I decide against it because PreferencesFileName and WebserverConfigFileName also hang off that folder. Those files are probably put in place by an installer or an earlier run, so redirecting their folder would make the updater look in an empty place and quietly lose its configuration. The disk space problem belongs to the install files, so the override belongs on InstallFilesFolder. UpdateManifestFileName is built on InstallFilesFolder already and follows without any change to its expression, which is right, because a manifest separated from the files it describes would only confuse things.

I do not use the configured directory directly as the install files folder. An administrator may well enter a general directory that already holds other things, and code that tidies the install folder, if there is any, should not be let loose on it. Two brands on the same machine could also point at the same directory and would then overwrite each other's manifest. So the configured value is only a root, and below it come the same brand folder and the same InstallFiles folder as in the default layout. To keep the two layouts from drifting apart, the brand folder name moves into one private property, UpdaterFolderName, which ApplicationUpdaterFolder now uses too. The format string and its argument are the same, so that field keeps its value.

With the brand "Brand X" and the updater folder at "C:\Data\Brand X\BrandXUpdater", the present line gives "C:\Data\Brand X\BrandXUpdater\InstallFiles" whatever else is configured. With the new code and no InstallFilesDir the result is the same string. With InstallFilesDir set to "D:\Downloads" it becomes "D:\Downloads\BrandXUpdater\InstallFiles", while the preferences path still starts with "C:\Data\Brand X\BrandXUpdater".

Values that are not full paths need care, because a relative folder depends on the current directory, and a service and a desktop program rarely share one. Path.IsPathRooted looks like the obvious test but is too generous: it accepts "D:" and "\Downloads". The first is the dangerous one, since Path.Combine turns "D:" and "BrandXUpdater" into "D:BrandXUpdater", which is relative to the current directory on that drive. I therefore look at the length of Path.GetPathRoot. It is 0 for "Downloads", 1 for "\Downloads", 2 for "D:", 3 for "D:\Downloads", and longer for a network share, so more than two characters means a full path.

For a rejected value I can either throw or fall back. Throwing from a path property would stop the updater over an optional convenience, and an updater that cannot run also cannot deliver a repair. Falling back to the default folder keeps it working exactly as it does today, and an information entry in the log names the bad value. The property is evaluated on every read, so a wrong value is logged repeatedly; I accept that, since it only happens while the configuration is wrong. A value with characters that are illegal in a path may still raise an exception from the Path methods on some framework versions, and I leave that alone.

An empty or blank setting counts as unset. I use IsNullOrWhiteSpace for this, so that a setting left as a few spaces in the configuration takes the silent default route and never reaches the root check.

Callers keep compiling, because InstallFilesFolder remains a public static string property. UpdateController passes it to Directory.CreateDirectory, which creates missing parent folders as well, so the new brand folder under the configured root needs no extra step. What does need attention is deployment: the user interface and the download service are probably separate executables with their own configuration files, and both must carry the same InstallFilesDir. I put that into the comment on the accessor.

Switching the setting on an existing machine does not move files already downloaded. They stay in the old folder, and whether a saved state or a pending transfer still refers to them has to be checked outside these lines. Most likely they are simply fetched again, so I do not add a migration.

Tests should pin the unset and blank cases to the default path, "D:\Downloads" to the nested path under the new root, and "Downloads", "\Downloads" and "D:" to the default path. They should also assert that UpdateManifestFileName sits inside InstallFilesFolder in each case and that PreferencesFileName never moves.

@@ -1,5 +1,6 @@
 /*
- * Derives the updater's names, folders and server addresses from two inputs: the FittingDataDir
+ * Derives the updater's names, folders and server addresses from the optional InstallFilesDir app
+ * setting, which only moves the downloaded files, and from two main inputs: the FittingDataDir
  * app setting and the brand read from ManufacturerInfo.xml. Paths build on CompanyProgramData, the
  * parent of FittingDataDir, and the brand comes from a lazily loaded ManufacturerConfig. The
  * static readonly fields are computed once, when the class is first used, so they keep the brand
@@ -36,7 +37,7 @@
 		/// "C:\Data\Brand X\BrandXUpdater".
 		/// </summary>
 		public static readonly string ApplicationUpdaterFolder = Path.Combine(CompanyProgramData,
-			string.Format(CultureInfo.InvariantCulture, "{0}Updater", CompanyNameWithoutSpace));
+			UpdaterFolderName);
 
 		/// <summary>
 		/// Spaces are removed here but kept in DownloadServiceName. For "Belmerex Medical" this
@@ -104,6 +105,15 @@
 			return ConfigurationManager.AppSettings["FittingDataDir"];
 		}
 
+		/// <summary>
+		/// Optional root for the downloaded install files, e.g. on a larger drive. Every process that
+		/// reads or writes these files needs the same value in its own configuration.
+		/// </summary>
+		public static string InstallFilesDir()
+		{
+			return ConfigurationManager.AppSettings["InstallFilesDir"];
+		}
+
 		public static string FittingInstallDir()
 		{
 			return ConfigurationManager.AppSettings["FittingInstallDir"];
@@ -126,6 +136,12 @@
 		/// </summary>
 		public static string CompanyName => ManufacturerConfig?.InstalledBrand ?? string.Empty;
 		public static string CompanyNameWithoutSpace => CompanyName.Replace(" ", "");
+
+		/// <summary>
+		/// Brand folder used below CompanyProgramData and below InstallFilesDir.
+		/// </summary>
+		private static string UpdaterFolderName =>
+			string.Format(CultureInfo.InvariantCulture, "{0}Updater", CompanyNameWithoutSpace);
         
         /// <summary>
         /// With an empty CompanyProgramData, Path.Combine gives the relative path
@@ -261,12 +277,47 @@
 		public static string CollectorServiceUrl => string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}",
 			LookupWebserver(), "/", collectorServiceName);
 
-		public static string InstallFilesFolder => Path.Combine(ApplicationUpdaterFolder, installFilesFolder);
+		/// <summary>
+		/// Lies in ApplicationUpdaterFolder unless InstallFilesDir holds a full path. Example:
+		/// InstallFilesDir "D:\Downloads" with brand "Brand X" gives
+		/// "D:\Downloads\BrandXUpdater\InstallFiles". Any other value is logged and ignored.
+		/// </summary>
+		public static string InstallFilesFolder
+		{
+			get
+			{
+				var defaultFolder = Path.Combine(ApplicationUpdaterFolder, installFilesFolder);
+
+				var installFilesDir = InstallFilesDir();
+				if (string.IsNullOrWhiteSpace(installFilesDir))
+					return defaultFolder;
+
+				if (!IsFullPath(installFilesDir))
+				{
+					LogHandler.Instance.AddInformation("InstallFilesDir is not a full path and is ignored: " + installFilesDir);
+					return defaultFolder;
+				}
+
+				return Path.Combine(installFilesDir, UpdaterFolderName, installFilesFolder);
+			}
+		}
+
+		/// <summary>
+		/// Path.IsPathRooted also accepts "D:" and "\Downloads", which depend on the current
+		/// directory or drive. Their roots have at most two characters, that of "D:\" has three.
+		/// </summary>
+		private static bool IsFullPath(string path)
+		{
+			return Path.GetPathRoot(path).Length > 2;
+		}
 
 		public static string PreferencesFileName => Path.Combine(ApplicationUpdaterFolder, preferencesFilename);
 
 		public static string WebserverConfigFileName => Path.Combine(ApplicationUpdaterFolder, webserverConfigFilename);
 
+		/// <summary>
+		/// Lies beside the install files and therefore moves with them when InstallFilesDir is set.
+		/// </summary>
 		public static string UpdateManifestFileName => Path.Combine(InstallFilesFolder, updateManifestFilename);
 	}
 }
